Browsing for a link with several assets selected can only point all of them at the one file that was picked. When a set of textures has moved to a new folder, that turns every different map into the same image, so the user has to browse for each one separately.

When the picked file's folder also holds files with the selected assets' own names, offer to link each asset to its own file and leave unmatched ones alone. Linking everything to one file must stay possible. Its warning should appear only when that is about to happen, after the file is picked.

BrowseSetPath asks for one file and hands it to Setpath, which calls SetAssetFileName with the same targetPath for every item. For a single item that is exactly right. For several items it is right only in the rare case where different assets really should collapse into one file. The confirmation in Execute, which asks whether the user wants one link for different files, already treats that result as suspicious, but it offers nothing better than giving up.

The more common need is a group of textures that has moved together. The user picks one of them in its new location, and that pick already tells us the folder. The information needed to link the others is there: each item has a stored AssetFileName, and its last part can be looked up beside the picked file. The present code simply never looks.

Take three selected assets, C:\old\wood.jpg, C:\old\stone.png and C:\old\brick.jpg, and suppose the user picks D:\maps\wood.jpg, with stone.png also in D:\maps but no brick.jpg. Today, after answering Yes to the warning, all three end up at D:\maps\wood.jpg. With the new behaviour the question reports 2/3 matches. Yes gives D:\maps\wood.jpg and D:\maps\stone.png, while brick.jpg keeps its old link. No leads to the familiar warning, and accepting that gives today's result.

The order of the dialogs has to change for this to make sense. The warning currently comes before the file dialog, when nothing is known about the target folder. Someone who wants matching by name would have to answer Yes to a question describing the opposite of what they want. So I ask only once a real file has been chosen, and the one-link warning keeps its wording but appears just before that linking happens. The visible consequence is that a multiple selection now opens the file dialog straight away, and cancelling there asks nothing at all.

I considered turning the existing warning into a three-way choice before browsing. That would give its No button a new meaning, since No currently ends the command, and it would offer matching by name even when the folder turns out to hold none of the files. Asking afterwards lets me offer the choice only when at least one name matches, and the count tells the user what Yes will do. The new question has Yes, No and Cancel, because declining the match and abandoning the command are different wishes.

Matching silently, without a question, is also tempting but wrong. A user may deliberately want a placeholder image on every asset, and that placeholder may well live in a folder that also contains the real maps. Linking by name without asking would take away something that works today. For the same reason the question does not try to guess from the picked file's name which intention is meant.

Items without a match are left out of the list rather than pointed at a path that does not exist. Since Setpath derives multipal from the list it receives, a single match out of several is passed on as a single relink, which is what it is. Two selected assets with the same file name from different folders both match the same file, and that is a fair reading of linking by name. If nothing matches, the new question is skipped and only the old warning shows.

For the path itself I use one small helper that combines the picked file's folder with the item's own file name. The existence check and the loop in Setpath both go through it, so the file that was counted is the file that gets linked. AssetPath.GetFileName and AssetPath.Combine do the name handling, and the folder comes from System.IO.Path.GetDirectoryName. I write that type out in full because a plain Path might clash with something in the Prinotix.IO namespace; that is only a precaution. The picked path has already passed the existence check and probably always comes back from the dialog as a full path, so it has a folder.

Setpath gets an extra argument saying whether items keep their names, and the GetAutoTabbing capture and the calls after the loop stay as they are. A second loop for the matching case would duplicate that bracket for no gain. The single-item route never enters the new choice: keepNames stays false and the item gets the picked path, whatever its old name was. The class and method comments that promise one shared target have to be corrected too.

A test should pin down the three-asset example with each answer: Yes changes two links and leaves brick.jpg alone, No followed by Yes gives one shared link, and Cancel changes nothing. It should also cover a folder with no matching names, where only the one-link warning appears, and a single item, where no question appears at all. The message boxes make this awkward to automate, so it is probably a manual check inside 3ds Max.

@@ -342,8 +342,9 @@
     }
 
     /// <summary>
-    /// Lets the user pick one existing file via a MaxScript open dialog and links every selected
-    /// item to that same file.
+    /// Lets the user pick one existing file via a MaxScript open dialog. A single item is linked to
+    /// that file. Several items are linked either to the files of their own names in the picked
+    /// file's folder, or all to the picked file.
     /// </summary>
     internal class BrowseSetPath : AssetListItemCommand {
 
@@ -358,20 +359,58 @@
 
             var items = GetAllowedItems();
             
-            // With more than one item, the user must confirm that all of them will point to the
-            // single chosen file.
-            if (items.Count != 1 && MessageBox.Show(ListView, "你真的想为不同的文件设置一个链接吗？?", "浏览", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
             var data = MaxScript.OnExecuteMaxScript<object>(GetScriptQuery(items));
             // The rename runs only when the script returned a string naming an existing file. Any
             // other result ends the command without changes.
             if(data is string && Prinotix.IO.FileEx.Exists(data.ToString())) {
-                if(Setpath(items, data.ToString())) {
+                string targetPath = data.ToString();
+                bool keepNames = false;
+                // With more than one item, the user decides how the picked file is applied.
+                if (items.Count != 1 && !ChooseTargets(ref items, targetPath, out keepNames)) return;
+                if(Setpath(items, targetPath, keepNames)) {
                     if (MainForm != null && MainForm.AssetUtility != null)
                     {
                         MainForm.AssetUtility.Refresh(false, NotificationCode.AssetsChanged);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks how several items are linked once a file is picked. Returns false when the user
+        /// backs out. When keepNames is set, items is reduced to those whose own file exists beside
+        /// targetPath.
+        /// </summary>
+        bool ChooseTargets(ref List<AssetListItem> items, string targetPath, out bool keepNames)
+        {
+            keepNames = false;
+
+            var found = items.FindAll(item => Prinotix.IO.FileEx.Exists(GetPathBeside(item, targetPath)));
+            // Linking by name is offered only when it would relink at least one item.
+            if (found.Count > 0)
+            {
+                string question = string.Format("所选文件的文件夹中有 {0}/{1} 个同名文件.\n是否将每个项目链接到其同名文件?\n否: 全部链接到所选文件", found.Count, items.Count);
+                DialogResult answer = MessageBox.Show(ListView, question, "浏览", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return false;
+                if (answer == DialogResult.Yes)
+                {
+                    items = found;
+                    keepNames = true;
+                    return true;
+                }
+            }
+
+            // Otherwise the user must confirm that all items will point to the single chosen file.
+            return MessageBox.Show(ListView, "你真的想为不同的文件设置一个链接吗？?", "浏览", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Returns the item's own file name placed in the folder of targetPath. For example,
+        /// C:\old\stone.png with D:\maps\wood.jpg gives D:\maps\stone.png.
+        /// </summary>
+        static string GetPathBeside(AssetListItem item, string targetPath)
+        {
+            return AssetPath.Combine(System.IO.Path.GetDirectoryName(targetPath), AssetPath.GetFileName(item.AssetFile.AssetFileName));
         }
 
         /// <summary>
@@ -418,16 +457,17 @@
         }
 
         /// <summary>
-        /// Points every item at targetPath, wrapped in the same GetAutoTabbing capture and restore
-        /// as the other batch loops.
-        /// </summary>
-        bool Setpath(List<AssetListItem> items, string targetPath) {
+        /// Points every item at targetPath, or at its own file name in the folder of targetPath
+        /// when keepNames is set. Wrapped in the same GetAutoTabbing capture and restore as the
+        /// other batch loops.
+        /// </summary>
+        bool Setpath(List<AssetListItem> items, string targetPath, bool keepNames) {
             bool changed = false;
 
             bool multipal = items.Count > 1;
             bool initialAutoAssetTrackingState = MaxScript.OnMaxScriptCommand<bool>(ListView, MaxScriptCommands.GetAutoTabbing, true);
             foreach (AssetListItem item in items)
-                if (item.AssetFile.SetAssetFileName(targetPath, multipal))
+                if (item.AssetFile.SetAssetFileName(keepNames ? GetPathBeside(item, targetPath) : targetPath, multipal))
                     changed = true;
             MaxScript.OnMaxScriptCommand(ListView, MaxScriptCommands.MaxNotificationsToggleAll, null);
             MaxScript.OnMaxScriptCommand(ListView, MaxScriptCommands.GetAutoTabbing, initialAutoAssetTrackingState);
